The polling helper in these tests promises a time limit in milliseconds but only counts its own sleeps, so a slow condition can hold a failing test far beyond it. A wait that never succeeds should fail close to the stated time, so failures surface promptly.

Until takes a limit called ms, yet nothing in it measures time. Its counter waited grows by 50 per pass, for the Thread.Sleep(50), and whatever condition() itself costs is never counted. The summary comment admits this, but a caller reading the parameter still expects milliseconds. The conditions are arbitrary delegates, and some probably query a client or refresh a screen, so their cost is not always negligible.

Take a condition that needs 200 ms and never becomes true. With the default 10000, the present loop checks 202 times and sleeps 201 times, so it throws after about 50 seconds. Measured against a clock, each pass takes about 250 ms, the last check starts around 10 seconds and the exception comes about 200 ms later. For a condition that costs almost nothing, the present loop gives up after roughly 10050 ms and the new one after roughly 10000 ms, so fast waits hardly notice.

I use a Stopwatch rather than comparing DateTime.Now values, because the system clock can be adjusted during a wait. Adding a guessed cost per check to the counter would only be another approximation. I read the clock before calling the condition, not after it. If one check or sleep runs past the limit, there is still one more look that begins after time is up, and a condition that has come true by then passes. A condition that is already true still returns at once without sleeping, and the exception type and message stay as they are.

The limit cannot interrupt a condition that hangs, since the call runs on the same thread; the comment should say that a check in progress is allowed to finish. A wait that passes today only because slow checks stretch it would now time out, so the tests with the costliest conditions still have to be checked. A test of the helper itself would pin down a slow, always-false condition ending near its limit, and one that turns true just past the limit being accepted on the last look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +33,18 @@
         private static ViewModelClient Me => GlobalConfig.GetConfiguration().VMClient;
 
         /// <summary>
-        /// The wait is counted in sleeps, not wall-clock time, so a slow condition stretches the
-        /// real wait. With the default 10000, the loop sleeps 201 times (waited 0 to 10000) and
-        /// throws at the check where waited is 10050.
+        /// The wait is measured in elapsed time, so the cost of the condition counts too. A check
+        /// in progress is allowed to finish, and the last one always starts after ms has passed.
         /// </summary>
         private static void Until(Func<bool> condition, int ms = 10000)
         {
-            for (var waited = 0; !condition(); waited += 50)
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
-                if (waited > ms) throw new TimeoutException("condition not met in time");
+                // The clock is read before the check, so a slow check still gets a final retry.
+                var timeIsUp = clock.ElapsedMilliseconds >= ms;
+                if (condition()) return;
+                if (timeIsUp) throw new TimeoutException("condition not met in time");
                 Thread.Sleep(50);
             }
         }
